Reading a plugin's Enabled setting throws when the stored "enabled" text is not a valid boolean, such as an empty value or "1" typed in by hand. One damaged setting should not break the plugin: treat it as the normal default, enabled, and keep valid values working.

The Enabled getter passes whatever GetParameter("enabled") returns straight to bool.Parse. The setter only ever stores value.ToString(), so the application's own writes are always "True" or "False". But these settings are persisted, and persisted text can be edited by hand or left damaged. bool.Parse throws FormatException for anything that is not a boolean word and ArgumentNullException for null. LoadDefaults registers a default for "enabled", but that probably only helps when the parameter is absent, not when it is present and unreadable.

I want the getter to use bool.TryParse and fall back to the default. Catching exceptions around bool.Parse would also work, but it needs two exception types for what is an ordinary bad-input case. A bare TryParse is not enough either: it leaves false in its out argument on failure, which would silently switch off a plugin whose declared default is on. So the fallback has to be explicit, and it should come from the same place as the registered default. I will hold that value in one private constant and have LoadDefaults use its ToString(), which gives "True", the same text as bool.TrueString.

With "1" stored, the present getter throws FormatException; the new one returns true. With "False" stored, both return false, and "true" in lower case gives true in both, since Parse and TryParse accept the same spellings. An empty string or null now also yields true. The getter does not write anything back, so the bad text stays until somebody sets Enabled. The property's remarks should mention the fallback, because callers will no longer see an exception.

StateEnabledPluginConfugration derives from this class and overrides LoadDefaults after calling the base. If it registers a different default for "enabled", the fallback here would not follow it; that still has to be checked. Tests should pin down "1", an empty string, and both valid values, plus a round trip through the setter.

@@ -47,8 +47,13 @@
         /// </summary>
         public override void LoadDefaults() {
             base.LoadDefaults();
-            base.Parameters.SetDefaultParameter("enabled", bool.TrueString);
+            base.Parameters.SetDefaultParameter("enabled", DefaultEnabled.ToString());
         }
+
+        /// <summary>
+        /// The state of a plugin when no usable "enabled" value is stored.
+        /// </summary>
+        private const bool DefaultEnabled = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether a plugin last time was enabled.
@@ -56,11 +61,17 @@
         /// <value><see langword="true" /> if the value is true; otherwise, <see langword="false" />.</value>
         /// <remarks>
         /// This parameter can control whether your plugin was enabled the last time you run the application.
+        /// If the stored value is not a valid boolean, the plugin is considered enabled, which is the default.
         /// </remarks>
         public bool Enabled {
             get
             {
-                return bool.Parse(base.Parameters.GetParameter("enabled"));
+                bool enabled;
+                if (!bool.TryParse(base.Parameters.GetParameter("enabled"), out enabled)) {
+                    // TryParse leaves false here, which is not the default state
+                    enabled = DefaultEnabled;
+                }
+                return enabled;
             }
             set
             {
